Setting a new PIN takes two steps, and that flow is fragile. The first PIN is kept only in a field of the activity. If the screen is recreated, for example on rotation, the user silently lands back on the first prompt. The next entry is then taken as a new first PIN. If the first PIN is mistyped, every confirm attempt fails, and the only way out is to leave the screen.

Setting a lock should behave like a small wizard:
- The confirm step should survive recreation.
- Pressing Back on the confirm prompt should return to the first entry instead of closing the screen.
- The confirm prompt should tell the user that Back does this.

In Lock mode the two steps are told apart only by what is in FirstPinCode and SecondPinCode. When Okay is tapped, an empty FirstPinCode means the entry is the first one. The entry is stored, the field is cleared and SetLockText(2) shows the confirm prompt. Otherwise the entry goes into SecondPinCode and is compared with FirstPinCode. A match leads to SetLockText(3). A mismatch shows "Pin Does Not Match.", empties SecondPinCode and shakes the field. The comment there is explicit: the first PIN stays fixed until the activity is left.

There are two weaknesses. First, none of this state outlives the activity instance. The Activity attribute only sets a Label, so the activity is recreated on a configuration change like rotation. The new instance starts with an empty FirstPinCode, and OnCreate always calls SetLockText(1). Second, nothing lets the user go back a step. A mistyped first entry can never be confirmed, because every later entry is compared with that same wrong value.

Take a first example. The user enters 1234, taps Okay and sees the confirm prompt, then rotates the phone. Today the new instance shows the stage 1 text again and FirstPinCode is "". Typing 1234 stores it as the first PIN a second time, so a third entry is needed. A user who doesn't notice the prompt change is confused.

After the change, OnCreate looks at savedInstanceState. In Lock mode, if the saved stage is 2 and a non-empty first PIN was saved, it restores FirstPinCode and calls SetLockText(2). The same 1234 then finishes the flow at once. The EditText probably restores its own text through its view state, so nothing extra is done for the field.

Take a second example: the user means 1234 but types 1243 first. Today every confirm with 1234 fails and the first value stays 1243. After the change, Back on the confirm prompt clears both entries and the field, then shows the stage 1 prompt again. A short toast says to start over. The user then enters 1234 twice.

To make this dependable I want the flow to know which stage is on screen without guessing from string contents. A CurrentStage field, set at the top of SetLockText, gives one source of truth. OnOptionsItemSelected then checks CurrentStage == 1 for the first entry and CurrentStage == 2 (with an empty SecondPinCode) for the confirm. OnBackPressed and OnSaveInstanceState use it as well.

Setting CurrentStage inside SetLockText, rather than at each call site, means every path that changes the prompt also changes the stage. That includes the stage 3 path. After a match it records stage 3, so a second quick tap on Okay before Finish completes matches neither branch and does nothing. Today that guard comes from SecondPinCode staying filled.

I considered keeping the emptiness checks and only adding save/restore of the two strings. The back-step would then have to know it is safe to clear FirstPinCode. The save code would also have to infer the stage from string contents, which is the indirection I want to remove.

I also considered making Back after a mismatch reset automatically. That would throw away a correct first PIN whenever the confirm was mistyped, which is worse than today. Back is an explicit choice by the user.

The stage 2 prompt gains "Press Back To Start Over." so the new behaviour is discoverable. No other text changes: the Lock, Unlock and Open stage 1 prompts, the mismatch toast and the empty-entry toast stay as they are. The only new message is the toast shown when Back resets the flow.

A small helper clears FirstPinCode, SecondPinCode and the field and calls SetLockText(1). OnBackPressed uses it only when the mode is Lock and CurrentStage is 2. In every other case it calls the base method, so Back from stage 1, from Unlock or from Open still closes the screen as it does now.

OnSaveInstanceState writes the stage and the first PIN under two private key constants only in that same Lock/stage 2 situation, then calls the base method. The restore path in OnCreate is equally defensive. It needs the mode to be Lock, the saved stage to be 2 and the restored PIN to be non-empty, and otherwise starts at stage 1. If the mode has changed by the time the activity is recreated, or the bundle comes from an older state with no keys, GetInt falls back to 1 and GetString gives null, so the screen behaves exactly as today. One side effect: a restored confirm stage shakes the prompt again, because SetLockText(2) always animates. That is harmless and even draws attention to the restored step.

Some comments become false or incomplete and need mending:
- The FirstPinCode summary says emptiness marks the step, which CurrentStage now does.
- The mismatch comment says the first PIN stays until the activity is left.
- The SetLockText summary should mention that the stage is recorded.
- The header comment should mention Back and recreation.
The SecondPinCode summary stays accurate.

Stage 3 is untouched. It still writes SECURITYLOCK and SECURITYLOCKPIN with the same statements and quote doubling, so stored data is unaffected. The two callers only start the activity with StartActivity(typeof(Security)), so nothing they rely on changes.

A test should pin down several things:
- Entering a PIN, recreating the activity and entering the same PIN once completes Lock mode.
- Back at stage 2 leaves the activity open with the stage 1 text and an empty field. Two matching entries after that complete the flow.
- A mismatch still keeps the first PIN and shows "Pin Does Not Match.".
- Back at stage 1, and Back in Unlock or Open, still finishes the activity.

@@ -2,7 +2,9 @@
  * Runs the PIN lock screen in one of three modes chosen elsewhere through App.SecurityCalls: Lock
  * sets a new PIN, Unlock removes the stored one, and Open checks the PIN before showing Settings.
  * OnCreate shows the stage 1 prompt. Each tap on the menu's Okay item reads PasswordText and moves
- * the flow forward. Lock mode needs two matching entries. Unlock and Open compare a single entry
+ * the flow forward. Lock mode needs two matching entries; pressing Back on its confirm prompt
+ * starts the entry over, and the confirm stage survives the screen being recreated (for example
+ * on rotation). Unlock and Open compare a single entry
  * with App.SmartDatabse.SecurityPassCode. Every successful path ends in SetLockText(3), which
  * carries out the mode's action and closes the screen.
  */
@@ -21,8 +23,8 @@
     public class Security : AppCompatActivity
     {
         /// <summary>
-        /// Holds the first PIN entered in Lock mode. An empty value means no entry has been
-        /// accepted yet, and OnOptionsItemSelected uses that to tell which step it is on.
+        /// Holds the first PIN entered in Lock mode. It is filled when the stage 1 entry is
+        /// accepted and cleared again when the user presses Back at stage 2 to start over.
         /// </summary>
         private string FirstPinCode = "";
         /// <summary>
@@ -30,6 +32,13 @@
         /// next entry is checked against the same FirstPinCode.
         /// </summary>
         private string SecondPinCode = "";
+        /// <summary>
+        /// The stage last passed to SetLockText. OnOptionsItemSelected and OnBackPressed use it to
+        /// tell which step of the flow is on screen, and it is kept when the screen is recreated.
+        /// </summary>
+        private int CurrentStage = 1;
+        private const string StageStateKey = "SecurityStage";
+        private const string FirstPinStateKey = "SecurityFirstPin";
         private EditText PasswordText;
         private TextView AlertText;
 
@@ -39,16 +48,29 @@
             SetContentView(Resource.Layout.security_layout);
             PasswordText = FindViewById<EditText>(Resource.Id.InputPasswordText);
             AlertText = FindViewById<TextView>(Resource.Id.textAlert);
-            SetLockText(1);
+            // A recreated screen picks up where the Lock flow was. Only the confirm stage of Lock
+            // mode is restored; anything else starts again at stage 1.
+            int RestoredStage = 1;
+            if (savedInstanceState != null && App.SecurityCalls == App.SecurityProtocall.Lock)
+            {
+                string RestoredPin = savedInstanceState.GetString(FirstPinStateKey);
+                if (savedInstanceState.GetInt(StageStateKey, 1) == 2 && !string.IsNullOrEmpty(RestoredPin))
+                {
+                    FirstPinCode = RestoredPin;
+                    RestoredStage = 2;
+                }
+            }
+            SetLockText(RestoredStage);
         }
 
         /// <summary>
         /// Stage 1 shows the opening prompt for the current mode. Stage 2 shows the confirm prompt,
-        /// in Lock mode only. Stage 3 applies the result. A mode outside the three leaves the text
-        /// and the settings untouched.
+        /// in Lock mode only. Stage 3 applies the result. The stage is recorded in CurrentStage
+        /// first. A mode outside the three leaves the text and the settings untouched.
         /// </summary>
         private void SetLockText(int Stage)
         {
+            CurrentStage = Stage;
             if (Stage == 1)
             {
                 if (App.SecurityCalls == App.SecurityProtocall.Lock)
@@ -71,7 +93,7 @@
             {
                 if (App.SecurityCalls == App.SecurityProtocall.Lock)
                 {
-                    AlertText.Text = "Enter Your Pin Again And Tap Top 'Okay' Button To Confirm.";
+                    AlertText.Text = "Enter Your Pin Again And Tap Top 'Okay' Button To Confirm. Press Back To Start Over.";
                     ShakeAnimation(AlertText);
                 }
             }
@@ -115,6 +137,42 @@
                 .Start();
         }
 
+        /// <summary>
+        /// Drops both Lock mode entries, empties the field and shows the stage 1 prompt again.
+        /// </summary>
+        private void ResetLockEntry()
+        {
+            FirstPinCode = "";
+            SecondPinCode = "";
+            PasswordText.Text = "";
+            SetLockText(1);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Only the confirm stage of Lock mode has state worth keeping; every other case
+            // starts again at stage 1.
+            if (App.SecurityCalls == App.SecurityProtocall.Lock && CurrentStage == 2)
+            {
+                outState.PutInt(StageStateKey, CurrentStage);
+                outState.PutString(FirstPinStateKey, FirstPinCode);
+            }
+            base.OnSaveInstanceState(outState);
+        }
+
+        public override void OnBackPressed()
+        {
+            // In the confirm stage of Lock mode, Back returns to the first entry instead of
+            // leaving the screen, so a mistyped first PIN can be replaced.
+            if (App.SecurityCalls == App.SecurityProtocall.Lock && CurrentStage == 2)
+            {
+                ResetLockEntry();
+                Toast.MakeText(this, "Enter Your New Pin Again From The Start.", ToastLength.Short).Show();
+                return;
+            }
+            base.OnBackPressed();
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.security_menu, menu);
@@ -133,19 +191,19 @@
                 {
                     if (App.SecurityCalls == App.SecurityProtocall.Lock)
                     {
-                        // The first accepted entry is stored, the field is cleared, and the prompt
-                        // changes to the confirm stage.
-                        if (string.IsNullOrEmpty(FirstPinCode))
+                        // The stage on screen decides the step. At stage 1 the entry is stored,
+                        // the field is cleared, and the prompt changes to the confirm stage.
+                        if (CurrentStage == 1)
                         {
                             FirstPinCode = PinCode;
                             PasswordText.Text = "";
                             SetLockText(2);
                         }
-                        else if (string.IsNullOrEmpty(SecondPinCode))
+                        else if (CurrentStage == 2 && string.IsNullOrEmpty(SecondPinCode))
                         {
                             SecondPinCode = PinCode;
                             // If the entries differ, only SecondPinCode is cleared. The first PIN
-                            // stays fixed until the activity is left.
+                            // stays until the user presses Back to start over from stage 1.
                             if(FirstPinCode == SecondPinCode)
                             {
                                 SetLockText(3);
